The gift pick-up test only covers one case: level 1 with a fresh counter. Nothing checks that the shown counter grows from an already saved value. Nothing checks that a pick on level 2 counts toward level 2 and leaves level 1 alone. Nothing checks that the third showing really hides the next gift. The gift visibility and special-event theories also skip some combinations for level 2 and an earlier count below the limit. I want the pick-up and spawn tests to cover both gift levels and the three-showings limit from start to end.

The gift tests work in two halves. `LevelGiftShowsItsModelOrHides` seeds the per-level PlayerPrefs keys `LongGongZhiBaoShowedTimes_` and `LongGongZhiBaoGetedState_`, spawns a gift and checks which model is active. It also checks that spawning leaves the shown counter alone. `PickingTheGiftShowsThePayBoxAndCountsTheShowing` is a single `[Fact]`. It starts level 1 with nothing seeded, picks the gift, and expects the pay box with the `bianshen_1` icon and a shown count of 1.

The limit the rules describe is never tested as one sequence. The visibility theory seeds a count of 3 and sees the gift hidden. But no test starts below the limit, picks the gift and then sees the next gift hidden. The pick test also never starts from a non-zero count, so a counter that is set to 1 instead of raised would still pass. Level 2 is never picked at all. A counter that ignores its level key, or writes to level 1 whatever the level, goes unnoticed.

I turn the pick test into a theory over level, seeded shown count and whether the transform model is expected. The cases are level 1 from 0 and from 2, and level 2 from 0 and from 1. I would rather grow the existing test than add a separate one, because its name already says what is checked: the pay box and the counting.

The icon is the awkward part. The test states the exact sprite name only for level 1, and I do not want to invent a name for level 2. So the check compares whether `IconSprite.CurrentSpriteName` equals `bianshen_1` against the `bianShen` flag. For level 1 this is still an exact equality check, so nothing loosens. For level 2 it at least requires that the pay box does not show the transform icon. That follows from the visibility rule that level 2 offers the other model.

To show that the count lands on the right level, I seed the other gift level's key to 0 and assert it is still 0 after the pick. Level 1 pairs with level 2 and the reverse. Level 3 has no gift, so it is not a useful partner. The counter is read through `SingletonBase<PlayerData>.Instance.GetLongGongZhiBaoShowedTimes` in several places now, so I give it a one-line `ShownTimes` helper next to `Data`. The visibility theory then uses the same helper.

After the pick, the test spawns a fresh gift on the same level and asserts that its `activeSelf` equals `shown + 1 < 3`. Take level 1 seeded at 2. Today that case does not exist. With the new lines, the pick raises the count to 3, the pay box shows `bianshen_1`, and the next spawned gift is inactive. Take level 2 seeded at 1. The count goes to 2, level 1 stays at 0, the icon is not `bianshen_1`, and the next gift is still active. This depends on `Init` probably reading the counter through PlayerData when it runs rather than caching it at run start. The existing comment that the counter "only rises when the gift is picked", together with its read-back right after spawning, suggests it is live. The pool may hand back the same object that was just deactivated by the pick. That is fine, because `Spawn` calls `Init` again and `Init` decides visibility.

I add three rows to the visibility theory. Level 1 shown twice and not taken must still show the transform model, which pins the limit at three and not at two. Level 2 taken, and level 2 shown three times, must both hide. These fill in the "taken" and "shown three times" rules for the second gift level. Today those rules are only checked on level 1.

I add two rows to the special-event theory: level 2 already taken, and level 2 in `WuJin` mode. Both must leave the player in the left lane with touch enabled. Today only level 1 covers those two exclusions. The comment in that test already states the rule for both, so no comment changes there.

No helper signature changes. `Start`, `Spawn` and `Pick` stay as they are, and the original level-1 pick case stays as the first row of the theory with the same expectations: active pay box, `bianshen_1` icon and a count of 1. The file header still describes what the tests check, so it stays. The new comments in the pick test say what the seeding of the other level is for and what the final spawn checks, so the intent survives without reading the visibility test.

@@ -35,6 +35,8 @@
     }
 
     static GameData Data => GameData.Instance;
+
+    static int ShownTimes(int level) => SingletonBase<PlayerData>.Instance.GetLongGongZhiBaoShowedTimes(level);
 
     [Fact]
     public void MagnetPullsInThePropsWithinReach()
@@ -118,6 +120,9 @@
     [InlineData(3, 0, 0, false, false)]
     [InlineData(1, 0, 1, false, false)]
     [InlineData(1, 3, 0, false, false)]
+    [InlineData(1, 2, 0, true, false)]
+    [InlineData(2, 0, 1, false, false)]
+    [InlineData(2, 3, 0, false, false)]
     public void LevelGiftShowsItsModelOrHides(int level, int shown, int got, bool bianShen, bool shenTong)
     {
         // The shown and taken counters are keyed per level. Level 1 shows the transform model,
@@ -131,17 +136,32 @@
         Assert.Equal(bianShen, gift.BianShenGObj.activeInHierarchy);
         Assert.Equal(shenTong, gift.ShenTongGObj.activeInHierarchy);
         // Spawning must not change the shown counter. It only rises when the gift is picked.
-        Assert.Equal(shown, SingletonBase<PlayerData>.Instance.GetLongGongZhiBaoShowedTimes(level));
+        Assert.Equal(shown, ShownTimes(level));
     }
 
-    [Fact]
-    public void PickingTheGiftShowsThePayBoxAndCountsTheShowing()
+    [Theory]
+    [InlineData(1, 0, true)]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 0, false)]
+    [InlineData(2, 1, false)]
+    public void PickingTheGiftShowsThePayBoxAndCountsTheShowing(int level, int shown, bool bianShen)
     {
-        Start();
+        // The counter starts from the saved value for this level. The other gift level is seeded
+        // too, so a pick on one level can be seen not to touch the other.
+        int other = level == 1 ? 2 : 1;
+        PlayerPrefs.SetInt("LongGongZhiBaoShowedTimes_" + level, shown);
+        PlayerPrefs.SetInt("LongGongZhiBaoShowedTimes_" + other, 0);
+        Start(level);
         Assert.False(Pick("NewGuangZhiKuiZengGift", ItemType.NewGuangZhiKuiZengGift).gameObject.activeSelf);
         Assert.True(GamePayBox.Instance.gameObject.activeSelf);
-        Assert.Equal("bianshen_1", GamePayBox.Instance.IconSprite.CurrentSpriteName);
-        Assert.Equal(1, SingletonBase<PlayerData>.Instance.GetLongGongZhiBaoShowedTimes(1));
+        // Level 1 offers the transform model, so its pay box shows the bianshen_1 icon. Level 2
+        // offers the other model and shows a different icon.
+        Assert.Equal(bianShen, GamePayBox.Instance.IconSprite.CurrentSpriteName == "bianshen_1");
+        Assert.Equal(shown + 1, ShownTimes(level));
+        Assert.Equal(0, ShownTimes(other));
+        // Once this pick makes the third showing, a newly spawned gift on the same level hides.
+        ItemBase next = Spawn("NewGuangZhiKuiZengGift", ItemType.NewGuangZhiKuiZengGift);
+        Assert.Equal(shown + 1 < 3, next.gameObject.activeSelf);
     }
 
     [Theory]
@@ -150,6 +170,8 @@
     [InlineData(1, "WuJin", 0, false)]
     [InlineData(1, "XunBao", 1, false)]
     [InlineData(3, "XunBao", 0, false)]
+    [InlineData(2, "XunBao", 1, false)]
+    [InlineData(2, "WuJin", 0, false)]
     public void SpecialEventSteersToTheGiftOnlyOnAGiftLevel(int level, string mode, int got, bool steered)
     {
         PlayerPrefs.SetInt("LongGongZhiBaoGetedState_" + level, got);
